When an application fails to start, LaunchApp traces the error and returns as if nothing had happened, and it still closes the parent form. The user is left with no window and no application, and the calling code has no way of knowing. We want every LaunchApp overload to tell its caller whether the launch succeeded, and the parent form to stay open when it did not, so that the installer can show a message or offer another try. Successful launches should still close the form, failures should be traced as they are today, and existing call statements should keep compiling.

LaunchApp has four overloads, and the three shorter ones only fill in a default before handing over to the next. The longest one does the work: it calls Process.Start inside a try, catches InvalidOperationException and Win32Exception, traces three lines for either, and then carries on to the code that closes parentForm. All four return void, so the one place that knows a launch has failed keeps that knowledge in the trace output.

The two symptoms share a cause. Neither catch block leaves the method, so a failed launch reaches the same closing code as a successful one. For an installer that is the worst moment to lose the window: the form goes away on the assumption that another program is taking over, and no such program exists. A refused elevation prompt is a likely way to get there, because Windows reports that refusal as a Win32Exception, and the user may well want to go back and try again.

I want the result to be a plain bool on the existing overloads. Letting the exceptions escape would also inform callers, but every caller that relies on failures being swallowed would suddenly need its own handling. A separate method that reports the result would leave the current ones closing the form on failure. With a bool return, a call written as a statement still compiles and simply ignores the value, while a caller that cares can test it. No exception type that is caught now starts to propagate, and none that propagates now gets caught.

Each catch block therefore ends in return false, and the closing code is reached only after Process.Start has returned normally. The condition on parentForm stays as it is, so a null form is still accepted, and the method ends with return true. The three shorter overloads have to pass the value along too; otherwise the callers using the convenient forms would be exactly the ones left without an answer.

Process.Start can return null without having failed, when an already running process picks up the request, as may happen when a document is opened. Testing the return value for null would turn that into a false failure and keep the form open although the user got what was asked for. So I treat only an exception as failure and say so in a comment next to the call. True consequently means that the launch was accepted; it says nothing about how the application fares afterwards or which exit code it ends with.

Take LaunchApp with "missing.exe", a name that resolves to nothing, and an open form. Today Process.Start raises a Win32Exception, the failure is traced, the form closes and the caller gets nothing back. With the new lines the same failure is traced, the form stays open and the caller gets false. With "notepad.exe" and the same form, the process starts and the form closes in both cases, and the caller now also gets true.

An empty file name deserves a look, because the present comment says it propagates past the catch blocks. Process.Start raises InvalidOperationException for a missing file name, so that case in fact lands in the first catch. It gives false under the new lines and leaves the form open. Since the comment is wrong on that point, and its remark that callers cannot tell what happened stops being true as well, I replace it. The comment above the closing code, which says the form closes either way, has to change for the same reason.

Both catch blocks trace the same three things: the application name, the exception source and the stack trace. As each of them now also has to return, I move the tracing into one private helper that takes the application and an Exception. That leaves each catch as a trace followed by a return, and the traced texts and their order stay the same. I keep the two separate catch clauses, because one broad catch would start to swallow exceptions that get through today.

Two things about callers still have to be checked. Code that passes a form and counts on it closing even after a failure, perhaps to end its message loop, now has to look at the result and close the form itself. And a method group assigned to a delegate returning void would no longer convert, though ordinary calls are probably all there is. A test should pin down that a nonexistent application gives false and leaves the supplied form open, that a null form is harmless in that case, that a successful start gives true and closes the form, and that the shorter overloads return the same answers.

@@ -13,10 +13,11 @@
         /// Launches the app.
         /// </summary>
         /// <param name="application">The application.</param>
-        public static void LaunchApp(string application)
+        /// <returns>True if the application was launched; false if the launch failed.</returns>
+        public static bool LaunchApp(string application)
         {
             // A null parent form means nothing is closed after the launch.
-            Launcher.LaunchApp(application, null);
+            return Launcher.LaunchApp(application, null);
         }
 
         /// <summary>
@@ -24,10 +25,11 @@
         /// </summary>
         /// <param name="application">The application.</param>
         /// <param name="parentForm">The parent form.</param>
-        public static void LaunchApp(string application, Form parentForm)
+        /// <returns>True if the application was launched; false if the launch failed.</returns>
+        public static bool LaunchApp(string application, Form parentForm)
         {
             // An empty argument string is passed rather than null.
-            Launcher.LaunchApp(application, string.Empty, parentForm);
+            return Launcher.LaunchApp(application, string.Empty, parentForm);
         }
 
         /// <summary>
@@ -36,10 +38,11 @@
         /// <param name="application">The application.</param>
         /// <param name="args">The args.</param>
         /// <param name="parentForm">The parent form.</param>
-        public static void LaunchApp(string application, string args, Form parentForm)
+        /// <returns>True if the application was launched; false if the launch failed.</returns>
+        public static bool LaunchApp(string application, string args, Form parentForm)
         {
             // With no style given, the window is shown normally.
-            Launcher.LaunchApp(application, args, parentForm, ProcessWindowStyle.Normal);
+            return Launcher.LaunchApp(application, args, parentForm, ProcessWindowStyle.Normal);
         }
 
         /// <summary>
@@ -49,7 +52,12 @@
         /// <param name="args">The args.</param>
         /// <param name="parentForm">The parent form.</param>
         /// <param name="style">The style.</param>
-        public static void LaunchApp(string application, string args, Form parentForm, ProcessWindowStyle style)
+        /// <returns>True if the application was launched; false if the launch failed.</returns>
+        /// <remarks>
+        /// The parent form is closed only after a successful launch. A failed launch is traced
+        /// and leaves the form open, so the caller can report it or offer another try.
+        /// </remarks>
+        public static bool LaunchApp(string application, string args, Form parentForm, ProcessWindowStyle style)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.Arguments = args;
@@ -59,30 +67,41 @@
             Log.TraceMsg("Launching {0}", application);
             try
             {
-                // Launch failures are logged and swallowed, so callers cannot tell whether the
-                // process started. Other exception types, such as a null or empty file name, still
-                // propagate and skip the form close below.
+                // Process.Start returns null when an already running process takes the request.
+                // That still counts as a launch, so only an exception means failure.
                 Process.Start(startInfo);
             }
             catch (InvalidOperationException ioe)
             {
-                Log.TraceErr("Failed to launch {0}", application);
-                Log.TraceErr(ioe.Source);
-                Log.TraceErr(ioe.StackTrace);
+                Launcher.TraceLaunchFailure(application, ioe);
+                return false;
             }
             catch (System.ComponentModel.Win32Exception e32)
             {
-                Log.TraceErr("Failed to launch {0}", application);
-                Log.TraceErr(e32.Source);
-                Log.TraceErr(e32.StackTrace);
+                Launcher.TraceLaunchFailure(application, e32);
+                return false;
             }
 
-            // The parent form is closed whether or not the launch succeeded, since both catch
-            // blocks fall through to here.
+            // Only a successful launch gets this far, so the parent form stays open when
+            // nothing has started to take its place.
             if (parentForm != null)
             {
                 parentForm.Close();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a failed launch.
+        /// </summary>
+        /// <param name="application">The application that failed to launch.</param>
+        /// <param name="exception">The exception raised by the launch.</param>
+        private static void TraceLaunchFailure(string application, Exception exception)
+        {
+            Log.TraceErr("Failed to launch {0}", application);
+            Log.TraceErr(exception.Source);
+            Log.TraceErr(exception.StackTrace);
         }
     }
 }
